Henchmen can only be ordered by strength: rank, then level, then id. When the player has to pick one for a spot, that puts strong henchmen who are fighting, on a quest or not even owned above the ones that can actually be chosen. We want a second ordering for picking: henchmen who can be chosen now come first, owned ones who are tied up next, ones not owned last, with the usual strength order inside each group. A screen should also be able to ask a henchman which group it is in. The existing ordering must stay as it is.

The comparison we have today looks at three things only: the henchman's rank, then its level, then its id. Nothing in it asks whether the henchman can be used. That is fine for a collection screen, where strength is the point, but it is awkward for choosing someone. A spot holds a UserHenchman, so somebody has to be picked for it, and the strongest entry at the top of the list may well be one the player cannot move.

The knowledge needed to do better is already in the class. CanSwitch is false for the action types Disabled, Wounded and Fight and for anything containing Quest, and IsAvailable combines that with IsOwned. What IsAvailable cannot do is tell two kinds of refusal apart: it is false both for an owned henchman on a quest and for one the player has never acquired. For a picker those are different. The first will probably be usable again later, the second is not the player's at all, so I want three groups instead of a yes or no.

I make the groups a small enum nested in the class, declared in the order they should be listed, with a read-only property that places the henchman in one of them. Nesting keeps the name from clashing with anything else in the namespace. A private number would be enough for the sorting alone, but a screen that wants a heading or a greyed-out look per group would then have to work the rule out again from IsOwned and CanSwitch. Since the declaration order now carries meaning, the comment on the enum has to say so, or someone may tidy it alphabetically and change the list.

For the ordering itself I add a separate factory next to the existing one. A flag on DescendingSort would also work, but it would change the signature of a public method and leave a bare true or false at each call. A separate name reads better and leaves the current method exactly as it is. The new comparison checks the group first and hands ties to the one DescendingSort returns, so rank, level and id are not written out twice and the two orderings cannot drift apart.

Take three henchmen. A is owned, rank 3, level 10, with action type Fight. B is owned, rank 2, level 4, with an action type that matches none of the blocking ones. C is not owned and has rank 5. Under the present comparison the result is C, A, B, because rank decides every pair, and the only one that can be picked sits at the bottom. Under the new one B is in the first group, A in the second and C in the third, so the result is B, A, C. Comparing B with A gives 0 against 1, which is negative, and rank is never consulted.

If A were free as well, both owned henchmen would share the first group and the strength order would put A ahead of B again. Two henchmen with equal group, rank and level still fall through to the lower id, so the order stays fully determined as long as the ids differ, which matters because List.Sort is not stable.

One edge needs care. CanSwitch calls Contains on ActionType, so it throws when that is null, and the new ordering reads it where the old one never does. I check ownership first, so an unowned henchman never reaches that call, just as IsAvailable already short-circuits. For owned ones the action type is probably always set when the object is loaded or created, but that should be confirmed before a screen switches over. I do not soften CanSwitch here, since that would alter an existing answer.

A test should pin the A, B, C order above, and the plain strength order inside one group. It should also check that an unowned henchman with a null ActionType lands in the last group without throwing, and that the first group agrees with IsAvailable for each blocking action type. A last case should assert that DescendingSort still gives C, A, B. UserData's FightingHenchman and the spot's UserHenchman are plain references to this type, so they compile and behave as before. Picking screens have to ask for the new ordering themselves.

@@ -9,8 +9,22 @@
     /// henchman has none) and the two lists (every skill level, every upgrade) when it loads or
     /// creates the object; HenchmanSkillLevel and NextHenchmanUpgrade are looked up in them by the
     /// current levels. CombatDamage and IsCriticalDamage hold the last hit this henchman dealt.
+    /// Lists are ordered by DescendingSort, or by AvailableFirstSort where the player picks a henchman.
     /// </summary>
     public class UserHenchman : ObservableObject {
+        /// <summary>
+        /// How far a henchman can be picked right now. AvailableFirstSort lists the groups in the
+        /// order they are declared here.
+        /// </summary>
+        public enum AvailabilityGroup {
+            /// <summary>Owned and free to switch.</summary>
+            Available,
+            /// <summary>Owned, but has to keep its spot for now.</summary>
+            Busy,
+            /// <summary>Not owned by the player.</summary>
+            NotOwned
+        }
+
         private int _level;
         private int _actionRemainTime;
         private string _actionType;
@@ -54,6 +68,19 @@
             get { return ActionType != "Disabled" && ActionType != "Wounded" && ActionType != "Fight" && !ActionType.Contains("Quest"); }
         }
 
+        /// <summary>
+        /// The group of this henchman when one has to be picked; it is Available exactly when
+        /// IsAvailable is true.
+        /// </summary>
+        public AvailabilityGroup Availability {
+            get {
+                if (!IsOwned) {
+                    return AvailabilityGroup.NotOwned;
+                }
+                return CanSwitch ? AvailabilityGroup.Available : AvailabilityGroup.Busy;
+            }
+        }
+
         public bool IsAvailable {
             get { return IsOwned && CanSwitch; }
         }
@@ -65,5 +92,17 @@
             return (x, y) => x.Henchman.Rank != y.Henchman.Rank ? y.Henchman.Rank.CompareTo(x.Henchman.Rank)
                 : x.Level != y.Level ? y.Level.CompareTo(x.Level) : x.HenchmanId.CompareTo(y.HenchmanId);
         }
+
+        /// <summary>
+        /// Available henchmen first, then busy ones, then those not owned; DescendingSort inside
+        /// each group.
+        /// </summary>
+        public static Comparison<UserHenchman> AvailableFirstSort() {
+            Comparison<UserHenchman> descendingSort = DescendingSort();
+            return (x, y) => {
+                int groupOrder = ((int)x.Availability).CompareTo((int)y.Availability);
+                return groupOrder != 0 ? groupOrder : descendingSort(x, y);
+            };
+        }
     }
 }
